`ArrayReaderFactory.Create` does more than it needs to whenever a reader is built. It works out two directory paths that nothing reads, and it spells out the supported models twice, once for virtual modes and once for hardware, each with its own "unknown model" failure. Please drop the wasted work and have each model decided in one place. The gain in time is small, but the mapping should be harder to get wrong. Every model and mode must give the same reader or error as today. One difference is acceptable: an unusable configuration path may now be reported by model detection.

`Create` starts by combining `ConfigurationDirectoryPath` with "Config" and with "Calibration", and stores the results in `pathConfigFile` and `pathCalibData`. Neither is used afterwards: detection receives the plain `ConfigurationDirectoryPath`, and the reader constructors receive `modelInfo`, `logService` and `initProgress`. With a configuration directory of `C:\Data`, the present lines allocate `C:\Data\Config` and `C:\Data\Calibration` and then forget both. Without them, detection still gets `C:\Data`, and no path is built in `Create` at all.

I want to be honest about the scale. `Create` runs when the device is set up, not once per scan line, and opening hardware probably costs far more than two string joins. So this is removal of needless work on the construction path rather than a speed-up anyone will feel. That also tells me not to reach for anything clever here, such as a lookup table of constructors: it would add delegates and indirection to save nothing.

The larger awkwardness is the branching. The virtual modes have a complete switch over `modelInfo.Model` with its own `default` that throws "Unknown reader model", followed by an early return. The hardware modes then go through a second switch over the same value with the same three models and another `default` with the same text. The lists are not even in the same order: the virtual one begins with SVAR05, the hardware one with SVAR06. Adding a model means finding both, and forgetting one gives a model that works in one kind of mode and is called unknown in the other.

I can collapse this by asking `IsVirtualCamera(halMode)` once, keeping the answer in a local `isVirtual`, and letting each case of the remaining switch choose between its simulated and its hardware reader. The alternative the code suggests is to move each switch into its own helper method. That would make `Create` shorter, but the models would still be listed twice, which is the part I want gone. A conditional expression in each case would also work, but it would probably need a cast to `IArrayReader` to give the two reader types a common type, so a plain `if`/`else` reads better.

For a concrete run, take `EArrayReaderHALMode.Virtual` with a detected SVAR06, assuming `IsVirtualCamera` accepts that mode, as its name implies. Today the first switch builds `ArrayReaderVirtualFlair` and returns. Afterwards `isVirtual` is true, the SVAR06 case takes its first branch, and the result is again `ArrayReaderVirtualFlair`. With `EArrayReaderHALMode.Normal`, presumably a hardware mode, the same model gives `ArrayReaderFlair2` both before and after.

What must not slip is that only one constructor runs. The existing comment says that the Clair and Clair reflex constructors open the camera, so a virtual mode must never touch them; the `if`/`else` guarantees that. Since the switch now covers both kinds of reader, that comment has to say it means the hardware constructors, and the comment about virtual modes can no longer speak of returning early. An unsupported model still ends in a `default` that throws `ArrayReaderDetectionException` with "Unknown reader model", whichever mode is asked for, and it has to carry the same `ModelDetectionFailed` code as the virtual branch does now.

The one visible difference concerns bad input. `Path.Combine` throws `ArgumentNullException` for a null directory, and today that happens before `DetectModel` is reached. Without the joins, a null path goes into detection, which probably fails on it in its own way; I have to check how. `HalDeviceControl` passes its `_configDir` and the tests pass their own root folders, so ordinary callers should not meet this.

Tests should pin down the full table: SVAR05, SVAR06 and SVAR07, each in a virtual mode, checked by the concrete type returned. The hardware side is harder, because two of its constructors need a device, but `ArrayReaderFlair2` may be constructible without one. An unsupported model in both a virtual and a hardware mode should give the same exception type, text and code, if detection can be made to yield such a model.

@@ -33,9 +33,6 @@
         public static IArrayReader Create(string ConfigurationDirectoryPath, ILog logService, 
             InitProgress initProgress, EArrayReaderHALMode halMode)
         {
-            String pathConfigFile   = Path.Combine(ConfigurationDirectoryPath, "Config");
-            String pathCalibData    = Path.Combine(ConfigurationDirectoryPath, "Calibration");
-
             // A detection error stored in modelInfo is rethrown here before any reader is
             // constructed.
             ArrayReaderModelInfo modelInfo = DetectModel(ConfigurationDirectoryPath, halMode);
@@ -44,41 +41,32 @@
 
             IArrayReader reader = null;
 
-            // The virtual modes (with virtual or external axes) give simulated readers and return
-            // early; every other mode builds the hardware reader.
-            if (IsVirtualCamera(halMode))
-            {
-                switch (modelInfo.Model)
-                {
-                    case ArrayReaderModelInfo.eSupportedModels.SVAR05:
-                        reader = new ArrayReaderVirtualClair(modelInfo, logService, initProgress);
-                        break;
-                    case ArrayReaderModelInfo.eSupportedModels.SVAR06:
-                        reader = new ArrayReaderVirtualFlair(modelInfo, logService, initProgress);
-                        break;
-                    case ArrayReaderModelInfo.eSupportedModels.SVAR07:
-                        reader = new ArrayReaderVirtualClairReflex(modelInfo, logService, initProgress);
-                        break;
-                    default:
-                        throw new ArrayReaderDetectionException("Unknown reader model",
-                            ArrayReaderDetectionException.ErrorCodes.ModelDetectionFailed);
-                }
-                return reader;
-            }
+            // The virtual modes (with virtual or external axes) give simulated readers; every
+            // other mode builds the hardware reader.
+            bool isVirtual = IsVirtualCamera(halMode);
 
-                // The Clair and Clair reflex constructors open the camera, so a missing device
-                // surfaces as an exception from this call.
+                // The hardware Clair and Clair reflex constructors open the camera, so a missing
+                // device surfaces as an exception from this call.
                 switch (modelInfo.Model)
                 {
                     case ArrayReaderModelInfo.eSupportedModels.SVAR06:
-                        reader = new ArrayReaderFlair2(modelInfo, logService, initProgress);
+                        if (isVirtual)
+                            reader = new ArrayReaderVirtualFlair(modelInfo, logService, initProgress);
+                        else
+                            reader = new ArrayReaderFlair2(modelInfo, logService, initProgress);
                         break;
 
                     case ArrayReaderModelInfo.eSupportedModels.SVAR05:
-                        reader = new ArrayReaderClair(modelInfo, logService, initProgress);
+                        if (isVirtual)
+                            reader = new ArrayReaderVirtualClair(modelInfo, logService, initProgress);
+                        else
+                            reader = new ArrayReaderClair(modelInfo, logService, initProgress);
                         break;
                     case ArrayReaderModelInfo.eSupportedModels.SVAR07:
-                        reader = new ArrayReaderClairReflex(modelInfo, logService, initProgress);
+                        if (isVirtual)
+                            reader = new ArrayReaderVirtualClairReflex(modelInfo, logService, initProgress);
+                        else
+                            reader = new ArrayReaderClairReflex(modelInfo, logService, initProgress);
                         break;
                     default:
                         throw new ArrayReaderDetectionException("Unknown reader model",
